Taking a second photo on the score screen can capture the wrong background. Each call to shot switches on one of bg1 to bg5 but never switches off the one picked by an earlier shot, so after two shots two backgrounds can be active at once. The title is handled the same way. The character choice and the six collider toggles are also written out object by object, which is how this slipped in. Each shot should show exactly one background and one title. Character choice, the lock handshake and the background odds must not change.

The manager has three jobs, and each is written as a hand-unrolled list of objects. Start picks a character prefab by score_t.chara_lv through six if/else branches. Each branch instantiates a different chN prefab and calls ochi_hatuken. Update runs the rock_b handshake: at 1 it moves to 2 and disables the BoxCollider on pege1 to pege6, and at 3 it moves to 0 and enables them again. That is twelve nearly identical lines. shot switches on title or title2 by system language, draws bg_ran from Random.Range (0, 100), switches on one of bg1 to bg5 according to 20-wide bands, and then turns off bg0, oya, ui1 and ui2 before calling Shoot.

The real defect is in shot. It only ever calls SetActive (true) on the chosen background. Nothing in that method turns off a background from an earlier call. Suppose the first shot draws bg_ran = 10 and the second draws 70. Under the present lines bg1 comes on, then bg4 comes on, and bg1 is still active during the second capture. Which one ends up in the image depends on draw order, not on the draw. The same holds for the titles in principle: one of title or title2 is switched on and the other is never touched. The language does not change at runtime, so that half is mostly latent. Still, a scene saved with the other title enabled would keep it.

The cause is the shape of the code. Each background is its own branch, so "switch the rest off" would mean four more SetActive (false) calls per branch, or a separate block listing all five again. The natural fix is to treat bg1 to bg5 as a set. I put them in a local array, and for every index I set the object active when the index equals the drawn band and inactive otherwise. One pass then leaves exactly one background on, whatever the earlier state was.

I want the random behaviour to stay the same. I keep the call as Random.Range (0, 100) and keep bg_ran holding the same value, so the random stream and the field are unchanged. The band index is bg_ran / 20. Integer division maps 0 to 19 to 0, 20 to 39 to 1, and so on up to 80 to 99 mapping to 4. That matches the existing ranges exactly, including the upper bound: the int overload excludes 100, so 99 / 20 is 4 and never 5. bg0 is still never chosen and is still switched off right after, and the existing comment about the bands stays true. I extend it with a sentence saying earlier backgrounds are cleared.

For the title I set both flags from one comparison. title gets SetActive of whether the language string equals "Japanese", and title2 gets the negation. The string comparison on Application.systemLanguage.ToString () stays as it is, so the same language still lights the same title. The only difference is that the other title is now actively off. I adjust the comment to say so.

The same set treatment fits the other two lists, and rewriting them together is what makes the file consistent. In Start, the pairing of levels to prefabs can be a ten-entry table in which index equals level: ch000 twice, ch001 twice, ch002 twice, ch003 twice, then ch004 and ch005. For chara_lv 5 the present code takes the third branch and instantiates ch002. The table's entry at index 5 is also ch002. For chara_lv 9 both give ch005. For a value outside the branches, such as 10 or -1, the present code falls through and spawns nothing. The new code guards with lv >= 0 and lv < the table length, so it also spawns nothing and chara_m stays unset. The comment above the selection therefore stays accurate. I read chara_lv into a local int. The old code compares it only against int literals, so it is probably an int field. I build the table inside Start from the public fields rather than caching it at class level. That way it reflects whatever the inspector or a test assigned before Start ran, and it never goes stale.

For the colliders I add a small private helper that takes a bool, builds the six-entry pege array and sets enabled on each BoxCollider. Update keeps its structure exactly. It checks rock_b == 1, moves to 2 and calls the helper with false, or it checks rock_b == 3, moves to 0 and calls it with true. The handshake values, their order, and the fact that each request is handled in one frame are untouched. rock_b stays public and keeps its name, because the ok buttons write 3 and the selection button checks for 0 and writes 1. pose_type, the c_pose fields, ch005, ui1, ui2, oya and bg0 also keep their names and public visibility, since other scripts and the tests reach them directly.

I considered dropping the individual public fields for serialized arrays. That would break every inspector assignment in the scene and every external reference to names like bg0 or ch005, so the fields stay and the arrays are built locally from them. I also considered restoring oya, ui1, ui2 and bg0 automatically after the capture. But shot cannot know when CaptureAndShareImage2 has finished, because Shoot probably works asynchronously. Guessing a frame delay would risk restoring the UI into the image. That restore stays with whatever drives it today.

Edge cases are few. If one of bg1 to bg5 is unassigned, the loop throws on it, while the old code threw only when that particular band was drawn. An unassigned background is already a broken scene, so I accept that. The same holds for the pege objects: the old Update touched all six every time, so nothing changes there. An unassigned character prefab in the table would make Instantiate fail only for its own level, as before.

A test should pin down the fixed behaviour. Call shot twice on the same manager and assert that exactly one of bg1 to bg5 is active afterwards, and that bg0, oya and ui1 are inactive as the existing assertion already expects. A second test can drive rock_b through 1 and 3 across two Update calls and check that all six colliders go off and then on, with rock_b ending at 2 and then 0. For the character table, setting chara_lv to 9 should still make chara_m an instance of the ch005 prefab.

The file header describes shot as preparing the scene and calling Shoot. I add that each shot leaves exactly one background and one title on, so the documented contract matches the new behaviour.

@@ -2,7 +2,8 @@
  * Spawns a character prefab picked by score_total.chara_lv and guards six colliders with the
  * rock_b handshake. rock_b goes 0 (idle) to 1 when a pose button claims it, and 2 once the
  * colliders are disabled. It goes to 3 when an ok button finishes, and back to 0 once they are
- * re-enabled. shot prepares the scene for a capture and calls CaptureAndShareImage2.Shoot.
+ * re-enabled. shot prepares the scene for a capture and calls CaptureAndShareImage2.Shoot;
+ * each shot leaves exactly one of bg1 to bg5 and exactly one title switched on.
  */
 using UnityEngine;
 
@@ -32,25 +33,20 @@
 
 		// Levels pair up: 0–1 ch000, 2–3 ch001, 4–5 ch002, 6–7 ch003, then 8 ch004 and 9 ch005;
 		// chara_lv 5 gives ch002. Any other value spawns nothing and chara_m stays unset.
-		if (score_t.chara_lv == 0 || score_t.chara_lv == 1) {
-			chara_m = Instantiate (ch000);
+		GameObject[] chara_table = { ch000, ch000, ch001, ch001, ch002, ch002, ch003, ch003, ch004, ch005 };
+		int lv = score_t.chara_lv;
+		if (lv >= 0 && lv < chara_table.Length) {
+			chara_m = Instantiate (chara_table [lv]);
 			ochi_hatuken (chara_m);
-		} else if (score_t.chara_lv == 2 || score_t.chara_lv == 3) {
-			chara_m = Instantiate (ch001);
-			ochi_hatuken (chara_m);
-		} else if (score_t.chara_lv == 4 || score_t.chara_lv == 5) {
-			chara_m = Instantiate (ch002);
-			ochi_hatuken (chara_m);
-		} else if (score_t.chara_lv == 6 || score_t.chara_lv == 7) {
-			chara_m = Instantiate (ch003);
-			ochi_hatuken (chara_m);
-		} else if (score_t.chara_lv == 8) {
-			chara_m = Instantiate (ch004);
-			ochi_hatuken (chara_m);
-		} else if (score_t.chara_lv == 9) {
-			chara_m = Instantiate (ch005);
-			ochi_hatuken (chara_m);
-		} 
+		}
+	}
+
+	// Switches the BoxCollider on all six pege objects together.
+	void set_pege(bool on){
+		GameObject[] pege_all = { pege1, pege2, pege3, pege4, pege5, pege6 };
+		foreach (GameObject pege in pege_all) {
+			pege.GetComponent<BoxCollider> ().enabled = on;
+		}
 	}
 
 	void ochi_hatuken(GameObject chara_r){
@@ -63,48 +59,28 @@
 		// colliders are switched once per request.
 		if (rock_b == 1) {
 			rock_b = 2;
-
-			pege1.GetComponent<BoxCollider> ().enabled = false;
-			pege2.GetComponent<BoxCollider> ().enabled = false;
-			pege3.GetComponent<BoxCollider> ().enabled = false;
-			pege4.GetComponent<BoxCollider> ().enabled = false;
-			pege5.GetComponent<BoxCollider> ().enabled = false;
-			pege6.GetComponent<BoxCollider> ().enabled = false;
+			set_pege (false);
 		} else if (rock_b == 3) {
 			rock_b = 0;
-
-			pege1.GetComponent<BoxCollider> ().enabled = true;
-			pege2.GetComponent<BoxCollider> ().enabled = true;
-			pege3.GetComponent<BoxCollider> ().enabled = true;
-			pege4.GetComponent<BoxCollider> ().enabled = true;
-			pege5.GetComponent<BoxCollider> ().enabled = true;
-			pege6.GetComponent<BoxCollider> ().enabled = true;
+			set_pege (true);
 		}
 	}
 
 	public void shot(){
-		// Every system language other than Japanese shows title2.
-		if (Application.systemLanguage.ToString () != "Japanese") {
-			title2.SetActive (true);
-		} else {
-			title.SetActive (true);
-		}
+		// Every system language other than Japanese shows title2; the other title is switched off.
+		bool japanese = Application.systemLanguage.ToString () == "Japanese";
+		title.SetActive (japanese);
+		title2.SetActive (!japanese);
 
 
 
 		// Random.Range with ints excludes 100, so the value is 0 to 99 and each 20-wide band gives
-		// bg1 to bg5 an equal chance; bg0 is never picked and is switched off.
+		// bg1 to bg5 an equal chance; bg0 is never picked and is switched off. Backgrounds left on
+		// by an earlier shot are switched off here, so only the picked one shows.
+		GameObject[] bg_all = { bg1, bg2, bg3, bg4, bg5 };
 		bg_ran = Random.Range (0, 100);
-		if (bg_ran >= 0 && bg_ran < 20) {
-			bg1.SetActive (true);
-		} else if (bg_ran >= 20 && bg_ran < 40) {
-			bg2.SetActive (true);
-		} else if (bg_ran >= 40 && bg_ran < 60) {
-			bg3.SetActive (true);
-		} else if (bg_ran >= 60 && bg_ran < 80) {
-			bg4.SetActive (true);
-		} else if (bg_ran >= 80 && bg_ran < 100) {
-			bg5.SetActive (true);
+		for (int i = 0; i < bg_all.Length; i++) {
+			bg_all [i].SetActive (i == bg_ran / 20);
 		}
 
 		bg0.SetActive (false);
